A CalculationException carries a description template for its error type and the property values that belong in it, but the class has no way to get the two combined. Code that wants to show the error has the bare member name, a "key: value" listing, or must work out the template itself. The exception should offer its description as a finished sentence with the supplied values in place. A value that was not supplied should remain recognisable in the text instead of vanishing. The string handed to the base exception, the property listing and the existing constructors must stay as they are.

The class holds everything needed for a readable sentence, but never joins it up. The constructor hands exceptionType.ToString() to the base and records the member in UsedExceptionType, while the sentence a person would want sits in an attribute on the enum member, with $[name] placeholders in it. The properties that fill those placeholders travel separately, and this class only renders them as "key: value" lines.

Take GlobalVariableAlreadyExists with key set to a. Today the base receives "GlobalVariableAlreadyExists" and PropertiesAsString gives "key: a". Neither is the sentence in the attribute, and a caller who wants that sentence has to find the template and substitute the value. With a new read-only property, DescriptionAsString, the same exception yields "The global variable with the key 'a' already exists." The global variable code already throws this member with a "key" entry, so its exceptions benefit without any change on that side.

I considered passing the finished sentence to the base instead of the member name. That is tempting because it would probably reach more readers at once, but the first base argument looks like an identifier, and other code may well look up or compare that string. The constructor comment also says deliberately that it is the name and not the description. A separate property leaves that contract alone and sits naturally beside PropertiesAsString, whose naming I follow.

The template has to come from the attribute, since copying the sentences into a second table would let the two drift apart. The usage on the enum tells me the text is the first argument, but not under which name the attribute exposes it, and I do not want to guess a member name. The standard reflection call GetCustomAttributesData returns the constructor arguments as they were written, so I take the first string among them. The placeholder names that follow are either gathered into an array or come later in order, so they do not get in the way. This does rely on the text staying the first argument, which the helper's comment states.

For the substitution, the simplest approach would be to loop over the properties and call string.Replace for each. That has a flaw, because a value inserted early is searched again for later placeholders. Suppose ResultGroupDoesNotExist has resultGroupName set to "$[resultGroupNames]" and resultGroupNames set to "A, B". Replacing in that order would turn the requested name into "A, B" and misreport what was asked for. A single regular expression pass over the template never looks at inserted values, so the result is "A result group with the name '$[resultGroupNames]' does not exist. Existing names: A, B".

Missing values need a decision. If GlobalVariableAlreadyExists is raised without any properties, the collection may be null, and the template comes back unchanged with '$[key]' in it. If there are properties but none called key, the match evaluator returns the matched text, which has the same effect. I prefer that to an empty pair of quotes, because the reader can tell which value was never supplied. Throwing would be worse still, since reading a description is usually part of handling another failure. An entry that exists with a null value is different: it was supplied, so it becomes an empty string. Names are compared exactly, including case, so an entry called "Key" does not fill $[key].

There is also the matter of a member without a template. A number cast to ExceptionType that matches no member has no field, so the helper returns what ToString gives, for instance "99". The same fallback covers a future member added without an attribute. Either way the property returns a string and never null, so it can be concatenated directly.

Deserialization deserves a plain statement. That constructor only forwards to the base, so UsedExceptionType keeps the enum's default, GeneralError, and the new property describes that general error. Fixing this would mean writing an additional entry into the serialized data, which is a format question I do not want to settle as a side effect here. I put the limitation in the constructor's comment so nobody mistakes the general text for the actual cause.

As for cost, each read does a reflection lookup and walks the properties once per placeholder. The property is evaluated only when someone asks for it, the collections hold a handful of entries, and constructing or throwing the exception does no extra work. The pattern itself is a static field, so it is built once for the class. I see no need for a table of templates on top of that.

Tests should pin the finished sentence for a one-placeholder member and a two-placeholder member, the untouched placeholder when properties are absent or lack the name, the value that itself looks like a placeholder, and the fallback for an undefined enum number. It is also worth looping over all ExceptionType members and checking that none returns just its own name, which would confirm the assumption about the attribute's first argument. PropertiesAsString and UsedExceptionType should give the same results as before for the same inputs.

@@ -4,13 +4,15 @@
  * three shorter constructors chain into the four-argument one, which also records the member in
  * UsedExceptionType. PropertiesAsString renders the base class's properties collection as one
  * "key: value" line per entry. Each ExceptionType member carries a description template whose
- * $[name] placeholders are named again as further attribute arguments.
+ * $[name] placeholders are named again as further attribute arguments. DescriptionAsString
+ * renders the template of the used member with the properties filled in.
  */
 using DALDAREL.Core.Base;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace DALRITRO.BRIRARA.EasyAPE.Common.Exceptions {
     [Serializable]
@@ -27,8 +29,50 @@
         }
 
         /// <summary>
+        /// Finds the $[name] placeholders in the description templates of ExceptionType.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\$\[(\w+)\]");
+
+        /// <summary>
+        /// The description of UsedExceptionType as readable text, with each $[name] placeholder
+        /// replaced by the value of the property of that name. A placeholder without a matching
+        /// property stays as it is written, so the text shows which value was not supplied.
+        /// </summary>
+        public string DescriptionAsString {
+            get {
+                string template = GetDescriptionTemplate(this.UsedExceptionType);
+                if (this.properties == null) return template;
+                // One pass over the template, so a value that itself contains "$[...]" is not
+                // searched for placeholders again.
+                return PlaceholderPattern.Replace(template, match => {
+                    foreach (var property in this.properties) {
+                        // The concatenation turns a null value into an empty string.
+                        if (property.Key == match.Groups[1].Value) return property.Value + string.Empty;
+                    }
+                    return match.Value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the template from the member's attribute, where it is the first string argument.
+        /// Falls back to the member's name, or to the number of an undefined value.
+        /// </summary>
+        private static string GetDescriptionTemplate(ExceptionType exceptionType) {
+            string memberName = exceptionType.ToString();
+            var member = typeof(ExceptionType).GetField(memberName);
+            if (member == null) return memberName;
+            return member.GetCustomAttributesData()
+                .SelectMany(x => x.ConstructorArguments)
+                .Select(x => x.Value)
+                .OfType<string>()
+                .FirstOrDefault() ?? memberName;
+        }
+
+        /// <summary>
         /// Deserialization constructor required for a [Serializable] exception; it only forwards to
-        /// the base.
+        /// the base. UsedExceptionType therefore keeps its default, GeneralError, and
+        /// DescriptionAsString describes that general error.
         /// </summary>
         public CalculationException(SerializationInfo info, StreamingContext context) : base(info, context) {
 
@@ -43,7 +87,8 @@
         public CalculationException(ExceptionType exceptionType, Exception innerException) : this(exceptionType, null, innerException) { }
         /// <summary>
         /// The member's name, such as "GlobalVariableDoesNotExist", is the string passed to the
-        /// base, not the description text.
+        /// base, not the description text. DescriptionAsString gives that text with the properties
+        /// filled in.
         /// </summary>
         public CalculationException(ExceptionType exceptionType, Dictionary<string, string> properties, Exception innerException) : base(exceptionType.ToString(), properties, innerException) {
             this.UsedExceptionType = exceptionType;
@@ -68,7 +113,8 @@
             NoCalculationModeAvailable,
             /// <summary>
             /// Its template names the placeholder key, so the matching property entry is expected
-            /// under "key".
+            /// under "key". Without that entry DescriptionAsString leaves the placeholder in the
+            /// text.
             /// </summary>
             [EnumValueDescription("The global variable with the key '$[key]' already exists.", "key")]
             GlobalVariableAlreadyExists,
@@ -81,7 +127,8 @@
             [EnumValueDescription("The product '$[productName]' has at channel number $[channelNumber] no channel parameter '$[parameterName]'.", "productName", "channelNumber", "parameterName")]
             ChannelHasNoParameter,
             /// <summary>
-            /// Two placeholders: the name that was requested and a list of the existing names.
+            /// Two placeholders: the name that was requested and a list of the existing names. The
+            /// list is inserted as the caller formatted it.
             /// </summary>
             [EnumValueDescription("A result group with the name '$[resultGroupName]' does not exist. Existing names: $[resultGroupNames]", "resultGroupName", "resultGroupNames")]
             ResultGroupDoesNotExist,
